The popup that offers more coins on the world-select screen can only be declined by tapping No. Android players expect the back button to dismiss a question like this, but here pressing it does nothing. Back should give the same result as No, including the released selector focus and the ended transition. Scenes where back already has another job need a way to opt out.

The only refusal the popup understands is a finished touch whose ray hits noCollider. That branch waits two frames, sets mFocus.focus to 0, clears isTransction and deactivates the object. After the touch loop the coroutine simply yields until the next frame, and no key is read there. Unity reports the Android back button as KeyCode.Escape, so a press during that poll goes unnoticed and the question stays open.

The result of No is three statements that belong together. If the back path reset only the focus, or only hid the object, isTransction would stay true after the popup is gone, and anything that reads that public field would think the popup is still busy. So I move the three statements into one private method, closeAsNo, and let both the tap and the key end there. I keep the two-frame pause in each branch of the coroutine, so the method stays a plain call and the timing of a tap on No does not shift. Making the ending a nested coroutine would also work, but it would deactivate the object from inside a second coroutine on that same object, which is harder to follow for no gain.

The key check belongs after the touch loop, next to the per-frame yield. Input.GetKeyDown is true for one frame only, so holding back does not trigger it repeatedly. If a tap on No and a back press land in the same frame, the tap is handled first and its two yields move past the frame in which the key counts. If back happens to go down in the very frame where the tap's closing finishes, the object is already inactive, and the next yield ends the coroutine because Unity stops coroutines on a deactivated object.

Take a popup opened with mFocus.focus at 1 and isTransction true. With the present lines, an Escape press leaves all of that as it is and the object active. With the new lines, two frames later focus is 0, isTransction is false and the object is inactive, exactly as after a tap on No. With backMeansNo set to false, the same press again changes nothing. I default the field to true so that existing scenes get the behaviour without being touched. The world-select screen, which opens this popup through moreCoins, may react to back itself; that still has to be checked, and the switch covers a scene where the two would collide.

A test should open the popup, send Escape, step a few frames and check focus, isTransction and the active state. A second one should repeat this with backMeansNo off and expect no change. A tap on noCollider should still end in the same three values. The header comment speaks of touches only, so it gains a sentence about the back button.

@@ -4,7 +4,8 @@
  * storeCam exists, caches its camera and plays the sureSelect animation with a speed that offsets
  * the time scale. mUpdate checks each finished touch against two colliders. Yes opens the coin
  * page of the store, creating the store camera from Resources if none is tagged. No only resets
- * the selector focus. Runs of frame yields space out enabling the camera, calling goToCoins and
+ * the selector focus. While backMeansNo is set, the Android back button (Escape) counts as No too.
+ * Runs of frame yields space out enabling the camera, calling goToCoins and
  * disabling cam2d.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private Camera storeCam ;
 	
 	public GameObject zapa ;
+	
+	// Lets the Android back button answer No. Switch it off in a scene where back already has
+	// another job while this popup is open.
+	public bool backMeansNo = true;
 	
 	void Start ()
 	{
@@ -133,16 +138,33 @@
 						if (noCollider.Raycast(ray, out hit, 1000.0f))
 						{
 							yield return null;					yield return null;
-							mFocus.focus = 0;
-							isTransction = false ;
-							gameObject.SetActiveRecursively(false);
+							closeAsNo();
 						}
 				}
 				
 			}
+			
+			// Android reports its back button as Escape. The two yields give it the same pause
+			// that a tap on No has.
+			if (backMeansNo && Input.GetKeyDown(KeyCode.Escape))
+			{
+				yield return null;					yield return null;
+				closeAsNo();
+			}
 			yield return null;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shared ending for a tap on No and a press of the back button. Deactivating the object also
+	/// stops mUpdate.
+	/// </summary>
+	void closeAsNo()
+	{
+		mFocus.focus = 0;
+		isTransction = false ;
+		gameObject.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
